Closing the repetitive input dialog silently throws away whatever has been typed into the panel but not yet saved. "Sluiten", Escape and the window's close box all close the form at once, even halfway through an entry. Because users enter many items in a row, they easily close after filling in the last item and forgetting to press "Opslaan". The dialog should ask for confirmation before closing when the current entry holds unsaved changes. The user can then choose to stay and save it. Closing right after a save, or with an untouched panel, should not ask.

Right now the form has three ways to close, and none of them checks anything. The "Sluiten" button's Click handler calls Close() directly. The same button is the CancelButton, so Escape triggers it as well. The window's close box goes through the normal closing path. No override of OnFormClosing exists, so whatever the user has typed into the hosted WizardPanel is lost without a word. That is the gap I want to close. The form's whole job is entering items one after another, so the last entry is the one most likely to be forgotten.

The form has no idea whether the panel holds anything worth keeping. IRepetitiveInputPanel, as the form uses it, offers ValidateUserInput, Save, Clean, FocusFirstControl and AddToEnterControlList. None of these reports "has changes". I could ask each panel to report its own dirtiness, but that means extending the interface and touching every panel that implements it. Tags, roles, payments, phases, deadlines, disbursements and more all go through this form. The problem lives in the form's closing behaviour, so I want the solution inside the form.

So the form tracks changes itself. When a panel is assigned through the Panel setter, I walk the panel and all its descendants and subscribe to their change events. For TextBoxBase and ComboBox I use TextChanged. A DropDownList combo also changes its Text when the selection changes, so that is enough there. For CheckBox and RadioButton I use CheckedChanged, and for DateTimePicker and NumericUpDown I use ValueChanged. Every subscription points to one handler that sets a private flag, _hasUnsavedInput. Some panels probably add controls after construction, so I also subscribe to ControlAdded and ControlRemoved. New children get hooked and removed ones get unhooked. A custom control from the GUI library that derives from none of these types will not be tracked. That is an accepted limit, and most input fields are probably built on these standard classes anyway.

The hard part is telling user edits apart from changes made by code. Clean() will almost certainly reset text boxes and therefore fire TextChanged. Some callers call Clean() on the form's panel themselves, for instance the phase and disbursement-abbreviation entry code, probably before showing the dialog. If every event counted, a freshly opened, untouched form would already count as dirty. I handle this in two ways. First, the handler only sets the flag while the form is Visible, so anything a caller does to the panel before ShowDialog, or between two showings of a reused form, is ignored. Second, I clear the flag at the moments the panel is known to be in its starting state. That is in the Panel setter after hooking, in OnShown after FocusFirstControl, and in OnSaveClick after the successful Clean and FocusFirstControl.

The order inside OnSaveClick matters. The existing short-circuit stays as it is. If ShowMessages returns false, or Save returns false, the method returns early. The count and the panel's contents stay untouched, and so does the flag, which is correct because the entry is still unsaved. Only after _savedCount++, the label update, input.Clean() and input.FocusFirstControl() do I clear the flag. Clearing it before Clean would be undone by the change events Clean fires.

The check itself goes in an OnFormClosing override, so every path is covered in one place: the button's Close() call, Escape and the close box. I only question closes that come from the user. Windows shutting down, the task manager or an application-wide exit must not be held up by a dialog. WinForms reports a modal dialog that closes through a button's DialogResult with CloseReason.None rather than UserClosing, and assigning CancelButton probably gives the close button such a DialogResult. So I accept both UserClosing and None. When the flag is set, a Yes/No message box asks whether to close anyway. Any answer other than Yes sets e.Cancel, and the form stays open with the input intact. For a modal form WinForms then resets DialogResult, so the dialog keeps running. base.OnFormClosing still runs in every case, so FormClosing subscribers behave as before.

I also require _buttonSave.Enabled. When saving is disabled, warning that the input "is not yet saved" offers the user no real choice. They could only stay in a form where they cannot save. The existing code that disables the button stays exactly as it is. I only read the button's state.

Replacing the panel needs care too. The setter today only removes the earlier panel from Controls. If I hooked the new panel without unhooking the old one, a discarded panel would keep references to this form's handlers. It could also set the flag if code changed it while the form is visible. So the old panel is unhooked before it is removed, and the comment on that line is updated to match.

Here is an example. The user opens the form, types a description into the panel, and clicks "Sluiten" without saving. Today Close() runs and the typed description is gone, with _labelSaved still empty. After the change, the TextChanged event fired while the form was visible, so _hasUnsavedInput is true. The form shows "De huidige invoer is nog niet opgeslagen. Wilt u het venster toch sluiten?" If the user answers No, the form stays open with the description still there. They can press "Opslaan" and close afterwards without being asked.

A second example covers the normal flow. The user saves one entry successfully and then presses Escape. Today and afterwards alike, the label reads "1 item opgeslagen" and the panel is cleaned. Under the new lines the flag was cleared right after Clean and FocusFirstControl, so the form closes at once with no question. Opening the form and closing it straight away also never asks, because the flag is cleared in OnShown.

Callers keep working unchanged. Caption, CaptionColor and Panel keep their types and behaviour. Setting Panel before or after Caption is still fine. Calling Clean through the Panel getter before showing does not mark the form dirty, because the form is not visible then. Nothing the callers get back differs. The only new behaviour they will notice is the question at close time when an entry is half done. I also update the class summary and the CancelButton comment so they describe the warning.

A test should pin down several things. Closing an untouched form does not prompt. Typing into a text box while shown and then closing prompts, and answering No cancels the close. A failed validation leaves the flag set. A successful save clears it even though Clean fires change events. Changes made through the panel before the form is shown do not count. With the save button disabled, closing never prompts. A close with CloseReason.ApplicationExitCall never prompts either.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Enters new items one after another with one panel: "Opslaan" validates and saves the entry,
-    /// then clears the panel for the next one; "Sluiten" ends the input. The panel is a
-    /// WizardPanel that implements IRepetitiveInputPanel.
+    /// then clears the panel for the next one; "Sluiten" ends the input. When the user has changed
+    /// the current entry without saving it, closing the form asks for confirmation first. The
+    /// panel is a WizardPanel that implements IRepetitiveInputPanel.
     /// </summary>
     internal class RepetitiveInputForm : UriosForm
     {
@@ -27,6 +28,9 @@
         private readonly Button _buttonSave, _buttonClose;
         private WizardPanel _panel;
         private int _savedCount;
+        // True once the user has changed something in the panel since it was assigned, shown or
+        // last saved; closing the form then asks for confirmation.
+        private bool _hasUnsavedInput;
 
         public RepetitiveInputForm()
         {
@@ -51,7 +55,8 @@
             _buttonSave.Click += OnSaveClick;
             _buttonSave.Anchor = _buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _panelButtons.Controls.AddRange(new Control[] { _labelSaved, _buttonSave, _buttonClose });
-            // Setting CancelButton lets Escape close the form too.
+            // Setting CancelButton lets Escape close the form too; that close is checked for unsaved
+            // input in OnFormClosing like the others.
             CancelButton = _buttonClose;
 
             Controls.Add(_panelButtons);
@@ -84,9 +89,13 @@
             get => _panel;
             set
             {
-                // Only the earlier panel is taken out of the form's controls before the new one is
-                // placed.
-                if (_panel != null) Controls.Remove(_panel);
+                // Only the earlier panel is taken out of the form's controls (and no longer watched
+                // for changes) before the new one is placed.
+                if (_panel != null)
+                {
+                    TrackChanges(_panel, false);
+                    Controls.Remove(_panel);
+                }
                 _panel = value;
                 // The panel fills the space between the two strips, with _x20 side margins and
                 // _y10 space below the header; anchoring on all sides lets it stretch with the
@@ -97,6 +106,8 @@
                 Controls.Add(_panel);
                 // Puts the panel on top of the docked strips in z-order.
                 _panel.BringToFront();
+                TrackChanges(_panel, true);
+                _hasUnsavedInput = false;
             }
         }
 
@@ -104,6 +115,23 @@
         {
             base.OnShown(e);
             (_panel as IRepetitiveInputPanel)?.FocusFirstControl();
+            _hasUnsavedInput = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user (the close button, Escape or the window's X) is
+            // questioned; a modal dialog closed through a DialogResult reports CloseReason.None.
+            // Windows shutting down or the application exiting is never held up. When saving is
+            // not possible there is nothing to go back for, so no question is asked either.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && _hasUnsavedInput && _buttonSave.Enabled)
+            {
+                var answer = MessageBox.Show("De huidige invoer is nog niet opgeslagen. Wilt u het venster toch sluiten?",
+                    "Invoer niet opgeslagen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnSaveClick(object sender, EventArgs e)
@@ -120,6 +148,65 @@
             _labelSaved.Text = _savedCount == 1 ? "1 item opgeslagen" : _savedCount + " items opgeslagen";
             input.Clean();
             input.FocusFirstControl();
+            // Clean raises change events of its own, so the flag is only reset after it.
+            _hasUnsavedInput = false;
+        }
+
+        /// <summary>
+        /// Subscribes (attach true) or unsubscribes OnInputChanged to the change events of the
+        /// control and all of its children, including children that are added or removed later.
+        /// </summary>
+        private void TrackChanges(Control control, bool attach)
+        {
+            if (attach)
+            {
+                control.ControlAdded += OnInputControlAdded;
+                control.ControlRemoved += OnInputControlRemoved;
+            }
+            else
+            {
+                control.ControlAdded -= OnInputControlAdded;
+                control.ControlRemoved -= OnInputControlRemoved;
+            }
+
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                if (attach) control.TextChanged += OnInputChanged;
+                else control.TextChanged -= OnInputChanged;
+            }
+            else if (control is CheckBox checkBox)
+            {
+                if (attach) checkBox.CheckedChanged += OnInputChanged;
+                else checkBox.CheckedChanged -= OnInputChanged;
+            }
+            else if (control is RadioButton radioButton)
+            {
+                if (attach) radioButton.CheckedChanged += OnInputChanged;
+                else radioButton.CheckedChanged -= OnInputChanged;
+            }
+            else if (control is DateTimePicker dateTimePicker)
+            {
+                if (attach) dateTimePicker.ValueChanged += OnInputChanged;
+                else dateTimePicker.ValueChanged -= OnInputChanged;
+            }
+            else if (control is NumericUpDown numericUpDown)
+            {
+                if (attach) numericUpDown.ValueChanged += OnInputChanged;
+                else numericUpDown.ValueChanged -= OnInputChanged;
+            }
+
+            foreach (Control child in control.Controls) TrackChanges(child, attach);
+        }
+
+        private void OnInputControlAdded(object sender, ControlEventArgs e) => TrackChanges(e.Control, true);
+
+        private void OnInputControlRemoved(object sender, ControlEventArgs e) => TrackChanges(e.Control, false);
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Changes made while the form is hidden come from code (callers cleaning or filling the
+            // panel before it is shown), not from the user.
+            if (Visible) _hasUnsavedInput = true;
         }
     }
 }
